When the start-up message from the web side is malformed, the application shows a bare runtime error such as "Index was outside the bounds of the array." or "Input string was not in a correct format." and exits. Nobody can tell from that which part of the message was wrong. Several parameters may also already have been stored by then. A message longer than the receive buffer is cut off silently, then parsed as if it were whole.

Any malformed message should be rejected before anything is stored. The error shown should say what is wrong: a truncated message, missing user parameters or command, how many server fields arrived against how many are needed, or which numeric field is not a number. Well-formed messages must behave exactly as today.

The form builds the text one byte per window message into a 2000-byte buffer. When a message with WParam zero arrives, it decodes the text and hands it to CreateEvnInfo, which calls AnaylistInfo. AnaylistInfo splits the text at the "COMMOND" marker. It picks the command out of the user parameters and, for the first setup, reads the comma-separated server fields by position into the static BPMAppInfoEntity. CreateEvnInfo catches any exception, shows its message and exits. The rejection itself is right. What is poor is what the user sees, and what has already happened to the static environment by the time the exception is thrown.

Look at the field-count check. It requires only 20 server fields, yet the code then reads binParms[22], [23], [21], [25], [26] and [27] unconditionally. A message with 20 to 27 fields passes the check and is written field by field into i6AppInfoEntity at least up to index 18. It then fails with an IndexOutOfRangeException when it reaches binParms[22] or later. The numbers are handled the same way: int.Parse runs in the middle of the assignments. A bad QtyPrecision therefore surfaces as a FormatException after LoginID, the connection strings and CurAccper have already been stored. In both cases the MessageBox shows the framework's generic text, which says nothing about the message.

The user side has the same gaps. detailUserParms[8] and userCommand[2] are indexed without looking at the array lengths. A marker at position 0 makes Substring(0, index-1) throw an ArgumentOutOfRangeException, as the existing comment admits. Each of these cases ends in the catch with a message that only a developer could decode.

The buffer has a quieter problem. When more than 2000 bytes arrive, WndProc drops the extra bytes and still consumes each message. At the end it decodes just the first 2000 bytes as though they were the whole text. A message cut off inside the last server field can then pass every check. For example, a "true" cut down to "tr" quietly sets ControlInfo.IsWork to false. A truncated message is a corrupted message, and it should be rejected like any other malformed one.

I do not want a general parser object or a new format. The wire format stays exactly as it is: the dropped character before the marker, the '@' and '*' separators, the ']' pieces, and the positions. I will validate in place. WndProc gets a messageTruncated field next to messageLength. It is set in the branch that drops a byte, copied into a local when the text completes, and reset together with messageLength, so every message is judged on its own length. The flag is passed through CreateEvnInfo into AnaylistInfo. These are private methods, so widening their signatures affects nobody outside the form. MainForm only constructs the form with itself as argument, and other code only looks the form up by Name, so neither is touched.

AnaylistInfo then checks things in order. First it rejects truncation, with a message quoting the buffer size. Next it rejects a missing marker, with the existing text unchanged. A marker at position 0 gets its own message about missing user parameters. It then checks that the user parameters split into more than eight pieces. The eight becomes a named position constant, so the check and the index cannot drift apart. Finally it requires at least three ']' pieces before taking the command. When the marker is at index 1, Substring gives an empty string, which splits into a single piece, so the count check catches it with a clear message.

For the server fields, the minimum count becomes the number of fields actually read, 28. A table of field names by position holds this number, and the error can name the first missing field. This does not narrow what is accepted: every message with fewer than 28 fields already fails today, just later and with a worse message. The six numeric fields, positions 13 to 17 and 25, are parsed into locals through a helper before anything is written. The assignments then use those locals. If any field is missing or not a number, nothing in i6AppInfoEntity, password or ControlInfo is written.

The helper uses int.TryParse(string, out int). It uses the same NumberStyles.Integer and current culture as int.Parse, so every value that parses today parses the same way. Text that overflows an int now gets the friendly message instead of an OverflowException. The message names the field, its position and the offending text. It does this only for numeric fields, so no connection string or password ever reaches a dialog.

I considered range checks on the precisions too, but that would be a behaviour change nobody asked for. A PrcPrecision of -2 today gives PadRight(9) on an 11-character mask, which returns the mask unchanged and works. Rejecting it would turn a message that works now into a failure, so the numbers are only checked for being integers.

Here is a first example. The server part has exactly 20 comma-separated fields and everything else is valid. Today the length check passes, because 20 is not less than 20. Fields 0 to 18 are stored, including the five parsed numbers. Then binParms[22] throws, and the dialog shows "Index was outside the bounds of the array." With the new code the count check fires before anything is stored. The dialog shows "调用应用的参数不正确！服务器参数应有28项，实际只有20项，缺少SessionID。", because position 20 is the session ID in the name table.

A second example has all 28 fields, with field 14 as "2a". Today LoginID through CurAccper are stored, then int.Parse throws "Input string was not in a correct format." Now the count check passes and ParseServerInt(binParms, 14) throws before any assignment. The message reads "调用应用的参数不正确！服务器参数QtyPrecision（第14项）应为整数，实际为“2a”。" A well-formed message of 28 or more fields yields exactly the same assignments, masks, web service setup and command as before, because the locals hold the same values int.Parse would have returned.

Some things stay as they are. The base text "调用应用的参数不正确！" starts every new message, so the dialogs still look familiar. CreateEvnInfo's catch still shows ex.Message and exits. EXIT messages, and messages after the first setup, still return right after the command is taken. The length and format checks apply to the first setup only, and the truncation check and the user-side checks apply to every message. For a later message that is a change, but today a malformed later message already ends in the same catch and exit.

Several comments have to change to stay true. The header note gains a sentence about checking before storing. The WndProc comment now says that dropped bytes mark the text as truncated. The CreateEvnInfo comment names truncation among the failures. The AnaylistInfo lead comment loses the remark about Substring throwing at index 0. The old "At least 20 fields" and "int.Parse throws" comments are replaced, since both describe behaviour that no longer exists.

A test should drive the form with synthetic byte messages. It should cover: exactly 2000 bytes, accepted; 2001 bytes, rejected as truncated; and the next message after a truncated one, accepted, which shows that the flag resets. It should cover a marker at positions 0 and 1, eight user pieces, and a command with two ']' pieces. On the server side it should cover 20 and 27 fields, each naming the right missing field, and a non-numeric value at position 25. Each failing case should assert that i6AppInfoEntity.LoginID is unchanged. A valid 28-field message should produce the same entity values and masks as today.

@@ -1,6 +1,8 @@
 /*
  * Receives a text message through window messages, one byte at a time, and uses it to set up or
- * drive the application. The text is parsed into the static BPMAppInfoEntity fields and control
+ * drive the application. The whole text is checked first (length, marker, user and server field
+ * counts, numeric fields), so a malformed message is rejected with a text naming the problem before
+ * anything is stored. The text is parsed into the static BPMAppInfoEntity fields and control
  * masks, and then MainForm is told to exit, open the main form, or open a function form. The
  * static isInitialized flag makes the full environment setup happen only for the first accepted
  * message in the process; later messages only pick a command.
@@ -139,12 +141,17 @@
 				if((Int32)m.WParam != 0)
 				{
 					// Only the low byte of WParam is kept; for example, 0x141 gives 0x41. Bytes
-					// beyond the 2000-byte buffer are dropped, but each message is still consumed.
+					// beyond the 2000-byte buffer are dropped, but each message is still consumed,
+					// and the text is marked as truncated so that it is rejected when it completes.
 					byte msgPart = (byte)(Int32)(m.WParam);
 					if(messageLength < messageBytes.Length)
 					{
 						messageBytes[messageLength] = msgPart;
 						messageLength++;
+					}
+					else
+					{
+						messageTruncated = true;
 					}
 					return;
 				}
@@ -155,9 +162,12 @@
 				// The bytes are decoded with the system's default code page, so the sender must
 				// encode the text the same way.
 				string messageInfo = Encoding.Default.GetString(messageBytes,0,messageLength);
-				// Reset so the next message starts filling the buffer from index 0.
+				bool truncated = messageTruncated;
+				// Reset so the next message starts filling the buffer from index 0 and is judged
+				// on its own length.
 				messageLength = 0;
-				this.CreateEvnInfo(messageInfo);
+				messageTruncated = false;
+				this.CreateEvnInfo(messageInfo, truncated);
 				this.logger.Info("Processed Web Form Message");
 			}
 			else
@@ -172,15 +182,16 @@
 		/// 创建当前执行环境变量
 		/// </summary>
 		/// <param name="newMessageInfo">从Web传过来的环境变量</param>
-		private void CreateEvnInfo(string newMessageInfo)
-		{
-			// If parsing fails for any reason, such as a missing marker, too few fields or a
-			// non-numeric number, the message is shown and the application exits. commandParm is
-			// tested only after AnaylistInfo has set it.
+		/// <param name="truncated">消息是否超出接收缓冲区而被截断</param>
+		private void CreateEvnInfo(string newMessageInfo, bool truncated)
+		{
+			// If parsing fails for any reason, such as a truncated message, a missing marker, too
+			// few fields or a non-numeric number, the message naming the problem is shown and the
+			// application exits. commandParm is tested only after AnaylistInfo has set it.
 			try
 			{
 				this.logger.Info("Analyse WebForm Message Start");
-				this.AnaylistInfo(newMessageInfo);
+				this.AnaylistInfo(newMessageInfo, truncated);
 				this.logger.Info("Analyse WebForm Message End");
 			}
 			catch(Exception ex)
@@ -241,15 +252,24 @@
 		/// 从Web传过来的环境变量进行分析
 		/// </summary>
 		/// <param name="messageInfo">环境变量</param>
-		private void AnaylistInfo(string messageInfo)
+		/// <param name="truncated">消息是否超出接收缓冲区而被截断</param>
+		private void AnaylistInfo(string messageInfo, bool truncated)
 		{
 			// The text is expected as user parameters, then the marker "COMMOND", then
-			// comma-separated server parameters. If the marker is at index 0, Substring gets
-			// length -1 and throws, which CreateEvnInfo catches.
+			// comma-separated server parameters. Every check below throws before anything is
+			// stored, and CreateEvnInfo shows the message of whichever check failed.
+			if(truncated)
+			{
+				throw new Exception(string.Format("调用应用的参数不正确！消息超过{0}字节，已被截断。", messageBytes.Length));
+			}
 			int index = messageInfo.IndexOf("COMMOND",0);
 			if(index < 0)
 			{
 				throw new Exception("调用应用的参数不正确！");
+			}
+			else if(index == 0)
+			{
+				throw new Exception("调用应用的参数不正确！缺少用户参数。");
 			}
 			else
 			{
@@ -262,11 +282,19 @@
 				// empty entries. For example, "a@@b" gives "a", "", "b", and index 8 counts those
 				// empty entries.
 				string[] detailUserParms = userParms.Split(new char[]{'@','@','*','*'});
-				commandParm = detailUserParms[8];
+				if(detailUserParms.Length <= UserCommandPosition)
+				{
+					throw new Exception(string.Format("调用应用的参数不正确！用户参数应至少有{0}项，实际只有{1}项。", UserCommandPosition + 1, detailUserParms.Length));
+				}
+				commandParm = detailUserParms[UserCommandPosition];
 
 				// The command is the third piece after splitting on ']'; for example, "x]y]main"
-				// gives "main".
+				// gives "main". Fewer than three pieces means there is no command at all.
 				string[] userCommand = commandParm.Split(new char[]{']'});
+				if(userCommand.Length < 3)
+				{
+					throw new Exception("调用应用的参数不正确！缺少调用命令。");
+				}
 				commandParm = userCommand[2];
 				// EXIT messages, and any message after the first setup, stop here and leave the
 				// static environment untouched.
@@ -276,12 +304,19 @@
 					return;
 				//分解从Web传送过来的环境变量
 				string[] binParms = appServerParm.Split(',');
-				// At least 20 fields are required. The fields are then read by position, up to
-				// index 27.
-				if(binParms.Length < 20)
-				{
-					throw new Exception("调用应用的参数不正确！");
-				}
+				// Every field read below, up to index 27, must be present, and every numeric field
+				// must parse, before anything is written; a bad message then leaves the static
+				// environment, the password and the control settings untouched.
+				if(binParms.Length < ServerParmNames.Length)
+				{
+					throw new Exception(string.Format("调用应用的参数不正确！服务器参数应有{0}项，实际只有{1}项，缺少{2}。", ServerParmNames.Length, binParms.Length, ServerParmNames[binParms.Length]));
+				}
+				int curAccper = ParseServerInt(binParms, 13);
+				int qtyPrecision = ParseServerInt(binParms, 14);
+				int prcPrecision = ParseServerInt(binParms, 15);
+				int listPageSize = ParseServerInt(binParms, 16);
+				int reportPageSize = ParseServerInt(binParms, 17);
+				int tradeEditType = ParseServerInt(binParms, 25);
 				//保存在当前应用的静态环境对象中
                 i6AppInfoEntity.LoginID = binParms[0];
 				i6AppInfoEntity.UserName = binParms[1];
@@ -296,18 +331,17 @@
 				i6AppInfoEntity.PhysicalApplicationPath = binParms[10];
 				i6AppInfoEntity.ApplicationPath = binParms[11];
 				i6AppInfoEntity.CurYear = binParms[12];
-				// int.Parse throws FormatException on non-numeric text, which ends in the catch of
-				// CreateEvnInfo.
-				i6AppInfoEntity.CurAccper = int.Parse(binParms[13]);
-				i6AppInfoEntity.QtyPrecision = int.Parse(binParms[14]);
-				i6AppInfoEntity.PrcPrecision = int.Parse(binParms[15]);
-				i6AppInfoEntity.ListPageSize = int.Parse(binParms[16]);
-				i6AppInfoEntity.ReportPageSize = int.Parse(binParms[17]);
+				// The numeric fields were already parsed and checked above.
+				i6AppInfoEntity.CurAccper = curAccper;
+				i6AppInfoEntity.QtyPrecision = qtyPrecision;
+				i6AppInfoEntity.PrcPrecision = prcPrecision;
+				i6AppInfoEntity.ListPageSize = listPageSize;
+				i6AppInfoEntity.ReportPageSize = reportPageSize;
                 i6AppInfoEntity.Product = binParms[18];
                 i6AppInfoEntity.AppServerName = binParms[22];
                 i6AppInfoEntity.UserType = binParms[23];
                 password = binParms[21];
-                i6AppInfoEntity.TradeEditType = int.Parse(binParms[25]);
+                i6AppInfoEntity.TradeEditType = tradeEditType;
                 i6AppInfoEntity.Series = binParms[26];
                 string workingLogBefore = binParms[27];
                 //当天工作日志是否按“上月底”开始计算，true 按上月底计算，false按上月1号计算
@@ -376,6 +410,69 @@
 
 		#endregion 事件
 
+		#region 消息分析辅助
+
+		/// <summary>
+		/// Position of the command among the user parameters split on '@' and '*'.
+		/// </summary>
+		private const int UserCommandPosition = 8;
+
+		/// <summary>
+		/// Names of the comma-separated server parameters, by position. The length of this table
+		/// is the number of fields a message must carry, and the names are used in the error text
+		/// when a field is missing or not a number.
+		/// </summary>
+		private static readonly string[] ServerParmNames = new string[]
+		{
+			"LoginID",					// 0
+			"UserName",					// 1
+			"UCode",					// 2
+			"UName",					// 3
+			"OCode",					// 4
+			"OrgName",					// 5
+			"UserConnectString",		// 6
+			"PubConnectString",			// 7
+			"UserHostName",				// 8
+			"UserHostAddress",			// 9
+			"PhysicalApplicationPath",	// 10
+			"ApplicationPath",			// 11
+			"CurYear",					// 12
+			"CurAccper",				// 13
+			"QtyPrecision",				// 14
+			"PrcPrecision",				// 15
+			"ListPageSize",				// 16
+			"ReportPageSize",			// 17
+			"Product",					// 18
+			"AuthenticationInfoID",		// 19
+			"SessionID",				// 20
+			"Password",					// 21
+			"AppServerName",			// 22
+			"UserType",					// 23
+			"(未使用)",					// 24
+			"TradeEditType",			// 25
+			"Series",					// 26
+			"WorkingLogBefore"			// 27
+		};
+
+		/// <summary>
+		/// Reads the server parameter at the given position as an integer, with the same rules as
+		/// int.Parse, and throws an exception naming the field when the text is not a number.
+		/// Only numeric fields pass through here, so no connection string or password is shown.
+		/// </summary>
+		/// <param name="binParms">分解后的服务器参数</param>
+		/// <param name="position">参数位置</param>
+		private static int ParseServerInt(string[] binParms, int position)
+		{
+			int value;
+			if(!int.TryParse(binParms[position], out value))
+			{
+				throw new Exception(string.Format("调用应用的参数不正确！服务器参数{0}（第{1}项）应为整数，实际为“{2}”。", ServerParmNames[position], position, binParms[position]));
+			}
+			return value;
+		}
+
+		#endregion 消息分析辅助
+
 		#region 消息接受变量
 		/// <summary>
 		/// Fixed capacity of 2000 bytes. messageLength counts the filled bytes and is reset after
@@ -383,6 +480,11 @@
 		/// </summary>
 		private byte[] messageBytes = new byte[2000];
 		private int messageLength = 0;
+		/// <summary>
+		/// Set when a byte of the current message had to be dropped because the buffer was full;
+		/// reset together with messageLength after each completed message.
+		/// </summary>
+		private bool messageTruncated = false;
 		#endregion 消息接受变量
 	}
 }
